When a chat item has a line limit, everything past the limit disappears without a trace. The last line simply ends, so a reader cannot tell a shortened message from a complete one, and the code that owns the item has no way to ask either. Let an item be given a short piece of text, such as "...", that closes the last line whenever the limit cuts the message and stays inside the line width. Also let callers check whether the current message was cut. Items that configure nothing must look exactly as they do today.

The limit itself is already well defined. The comment on maxLine says that zero or less means no limit, and that once crtLineCount reaches it, any content that would start a new line is dropped. Both placement methods report this through their return value: in ShowSymbol the result of CreateTextLabel or CreateFace lands in stop, and a true value ends the loop. That break is all that happens. The fact that something was dropped is known for one moment and then lost.

So the need has two halves with one source. The reader needs something visible at the end of the last line, and the owner needs a flag to read after setting the text. Both can hang off the same stop branch, because it is the one point where text cuts and face cuts meet. Handling the mark inside CreateTextLabel would cover only the case where the text itself overflows, and would miss a face that no longer fits after a label that did.

The hard part is room. A line that was cut by width is by nature nearly full, so adding three dots at positionX would usually push past MaxLineWidth. Reserving space for the mark on every last line would avoid that, but it would also shorten messages that fit exactly, and those must not change. I therefore let the normal layout finish first and take content back from the end of the last line only when a cut has really happened and the mark does not fit.

The objects on a line are already recorded in line2LabOrFace under crtLineCount, in the order they are placed, and the widths are added to positionX and labelLenth as they go. Walking that list backwards undoes the layout cleanly: subtract the width, then either shorten the object or hide it. A label can be shortened, a face cannot, so a face that stands in the way goes as a whole. The walk stops as soon as positionX is at or below the room that is left.

Take a MaxLineWidth of 100, a maxLine of 1, an offsetX of 0, a face 32 wide and, for easy sums, glyphs 10 wide with dots 4 wide. For "ab{12}[ff0000]cdefghijklmn", the label "ab" takes 20, the face brings the cursor to 52, and "cdef" brings it to 92. Today the line ends there and "ghijklmn" vanishes. With "..." as the mark, 12 units are needed, so the room is 88. The last label starts at 52 and may keep 36, which leaves "cde" and puts the cursor at 82. The mark sits there and ends at 94.

A second input shows the other branch. With the same numbers, "abcdefg{12}" puts the text at 70, and the face would end at 102, so it is dropped. Today the line shows "abcdefg" with no hint that a face followed. Under the new behaviour 70 is already below 88, so nothing is trimmed and the mark goes straight after the "g", ending at 82. No more of the message is lost than the limit already takes.

Markup is the main trap in shortening a label. Its text holds colour, underline and url tags, so cutting the last few characters of the string could split a tag or leave a link unclosed. CalTextBr already measures text with tags and marks the wrap point with a tab, so I reuse it on the label's text with the smaller width and keep what stands before the first tab. If even the first visible glyph is too wide, what is left has no visible text, and the label is hidden like a face.

After a cut, the set of open tags may differ from the one computed for the full line. CreateTextLabel already has the right sequence for this: it runs StripSymbols to refresh sSymbol and needEndURL, adds "[/url]" when needed, and assigns the text. Shortened labels and the mark need exactly the same steps, so I want that sequence in one shared method rather than three copies. The comment on needEndURL names CreateTextLabel as the place that closes the line, so it has to follow the move.

Because the mark is written as sSymbol plus the configured text, it inherits the formatting in force at the cut. In the first example that makes the dots red, like the "cde" before them, and a cut inside a link keeps the mark in that link. A mark may also carry its own tags, so it is measured after StripSymbols has removed them; otherwise a colour code would be counted as eight glyphs and far too much content would be given up.

The mark needs a label of its own, since the last line may hold nothing but faces. The opening part of CreateTextLabel already takes a pooled label or makes a new one, records it on the line, and sets its size and depth. I split that part off so that both users get identically prepared labels. It also gives me a font to measure with before any trimming starts. As the mark's label is then the last entry on the line, the backward walk has to begin one entry before it.

Hidden objects are deactivated and removed from the line's list, so that later work on the line does not count a face nobody sees. I do not put them back into a pool by hand, because ClearLabAndFace pools label and face children when the next message arrives. One thing I leave alone is NotAdjust: a face "100" that was placed and then gives way to the mark still leaves it set, which matches the spacing the item gets without a mark.

A mark wider than the whole line is a configuration mistake, but it needs a defined result. Everything on the line gives way and the mark is shown whole, running past the edge. Cutting the mark itself would look worse, and skipping it would bring back the silent loss. A message that ends exactly at the limit never sets stop, so it gets neither mark nor flag, and an unset or empty mark skips the whole step.

The flag is separate from the mark, so an owner can react to a cut without showing anything. It turns true in the stop branch and goes back to false in Reset along with the other per-message state, so a short message after a long one reads as complete. The existing test sets a MaxLineWidth of 100 and never sets maxLine, so with no limit it should not meet either addition.

Tests should pin down both examples above in terms of order and bounds rather than pixels: the last active label on the line ends with the mark, and its right edge does not pass MaxLineWidth. They should also cover a line of faces only, where the last face gives way when the mark needs its space, and a coloured cut where the mark's text starts with the open colour tag. A cut message followed by "hi" should report false again, and a cut without a mark should leave the labels as they are today while still reporting true.

@@ -84,6 +84,25 @@
 	/// </summary>
 	public int maxLine;
 
+	/// <summary>
+	/// Short text, e.g. "...", placed at the end of the last line when `maxLine` cuts the message;
+	/// that line gives up trailing content to make room. Null or empty leaves the cut unmarked.
+	/// </summary>
+	public string overflowMark;
+
+	private bool truncated;
+
+	/// <summary>
+	/// True when `maxLine` cut the current message, whether or not `overflowMark` is set.
+	/// </summary>
+	public bool IsTruncated
+	{
+		get
+		{
+			return this.truncated;
+		}
+	}
+
 	public int backHeightOffset = 0;
 
 	/// <summary>
@@ -157,7 +176,7 @@
 	private string m_text;
 
 	/// <summary>
-	/// True when url or underline tags remain open after a line; `CreateTextLabel` then closes the
+	/// True when url or underline tags remain open after a line; `SetLabelText` then closes the
 	/// line with "[/url]".
 	/// </summary>
 	private bool needEndURL;
@@ -444,6 +463,11 @@
 			}
 			if (stop)
 			{
+				this.truncated = true;
+				if (!string.IsNullOrEmpty(this.overflowMark))
+				{
+					this.PlaceOverflowMark();
+				}
 				break;
 			}
 		}
@@ -770,10 +794,90 @@
 	}
 
 	/// <summary>
-	/// Places one line of text and recurses for the rest, so a long string yields one label per
-	/// line. Returns true only when `maxLine` stops the layout.
-	/// </summary>
-	private bool CreateTextLabel(string value)
+	/// Closes the last line with `overflowMark` after `maxLine` has cut the message. Content is
+	/// taken off the end of the line only until the mark fits before `MaxLineWidth`; the mark
+	/// itself is always shown whole, even if the line is too narrow for it.
+	/// </summary>
+	private void PlaceOverflowMark()
+	{
+		UILabel markLabel = this.TakeLabel();
+		int room = this.MaxLineWidth - this.MeasureText(this.overflowMark, markLabel.trueTypeFont, markLabel.fontSize);
+		List<GameObject> lineObjects = this.line2LabOrFace[this.crtLineCount];
+		// `TakeLabel` has recorded the mark's own label last, so the walk starts one before it.
+		for (int i = lineObjects.Count - 2; i >= 0 && this.positionX > room; i--)
+		{
+			GameObject go = lineObjects[i];
+			UIWidget widget = go.GetComponent<UIWidget>();
+			this.positionX -= widget.width;
+			this.labelLenth -= widget.width;
+			if (this.getGoType(go) == UIChatItem.InfoType.Text && this.TrimLabel(go.GetComponent<UILabel>(), room - this.positionX))
+			{
+				this.positionX += widget.width;
+				this.labelLenth += widget.width;
+				break;
+			}
+			// `ClearLabAndFace` pools the hidden object again for the next message.
+			go.SetActive(false);
+			lineObjects.RemoveAt(i);
+		}
+		this.SetLabelText(markLabel, this.sSymbol + this.overflowMark);
+		markLabel.transform.localPosition = new Vector3(this.positionX, this.positionY, 0f);
+		this.positionX += markLabel.width;
+		this.labelLenth += markLabel.width;
+	}
+
+	/// <summary>
+	/// Shortens a placed label to the characters that fit into `width`. Returns false when no
+	/// visible character is left.
+	/// </summary>
+	private bool TrimLabel(UILabel uiLabel, int width)
+	{
+		string line = this.CalTextBr(uiLabel.text, width, uiLabel.trueTypeFont, uiLabel.fontSize);
+		int breakIndex = line.IndexOf('\t');
+		if (breakIndex > -1)
+		{
+			line = line.Substring(0, breakIndex);
+		}
+		return this.SetLabelText(uiLabel, line).Length > 0;
+	}
+
+	/// <summary>
+	/// Sums the glyph widths of the text without its tags, rounded up.
+	/// </summary>
+	private int MeasureText(string text, UnityEngine.Font font, int fontSize)
+	{
+		text = this.StripSymbols(text);
+		font.RequestCharactersInTexture(text, fontSize);
+		float width = 0f;
+		for (int i = 0; i < text.Length; i++)
+		{
+			CharacterInfo glyph;
+			font.GetCharacterInfo(text[i], out glyph, fontSize);
+			width += glyph.width;
+		}
+		return Mathf.CeilToInt(width);
+	}
+
+	/// <summary>
+	/// Shows one line in the label, tags included, and records the tags still open at its end in
+	/// `sSymbol` and `needEndURL`. Returns the line without its tags.
+	/// </summary>
+	private string SetLabelText(UILabel uiLabel, string line)
+	{
+		string visible = this.StripSymbols(line, ref this.sSymbol, ref this.needEndURL);
+		if (this.needEndURL)
+		{
+			line += "[/url]";
+		}
+		uiLabel.text = line;
+		return visible;
+	}
+
+	/// <summary>
+	/// Takes a pooled label or instantiates one, records it on the current line and applies the
+	/// parent, text size and depth that every label shares.
+	/// </summary>
+	private UILabel TakeLabel()
 	{
 		GameObject labelObject;
 		if (this.ReclyLabel.Count > 0)
@@ -800,6 +904,16 @@
 			labelObject.GetComponent<UIWidget>().depth = this.depth;
 		}
 		transform.localScale = Vector3.one;
+		return uiLabel;
+	}
+
+	/// <summary>
+	/// Places one line of text and recurses for the rest, so a long string yields one label per
+	/// line. Returns true only when `maxLine` stops the layout.
+	/// </summary>
+	private bool CreateTextLabel(string value)
+	{
+		UILabel uiLabel = this.TakeLabel();
 		string rest = string.Empty;
 		string line = string.Empty;
 		if (this.positionY != 0 && this.positionX == this.offsetX)
@@ -830,14 +944,7 @@
 		// Any later tabs are removed because the rest is measured again in the recursive call.
 		rest = rest.Replace("\t", string.Empty);
 		line = this.sSymbol + line;
-		// Its returned text is discarded: the label keeps its tags, and this call only records the
-		// tags still open in `sSymbol` and `needEndURL`.
-		this.StripSymbols(line, ref this.sSymbol, ref this.needEndURL);
-		if (this.needEndURL)
-		{
-			line += "[/url]";
-		}
-		uiLabel.text = line;
+		this.SetLabelText(uiLabel, line);
 		uiLabel.transform.localPosition = new Vector3(this.positionX, this.positionY, 0f);
 		this.positionX += uiLabel.width;
 		this.labelLenth += uiLabel.width;
@@ -995,6 +1102,7 @@
 			this.positionY = -42;
 			this.back.height += 39;
 		}
+		this.truncated = false;
 		this.labelLenth = 0;
 		this.labelNameWidth = 0;
 		this.sSymbol = string.Empty;
